The Facebook sign-in test only checks that the onboarding chat appears and that the stored user matches the provider id. It never checks that the phone was registered with the server. The Google test does check this. A Facebook sign-in that skips or botches the device registration would go unnoticed. Both sign-in paths should verify the device registration the same way.

The Google sign-in test reads the device registration back through `RegisteredDevicePortal.Get`, wrapped in `AppPhone.Within<DeviceRegistrationInfo>`. It then asserts three things: the registration's `ProviderToken` equals the stored `ProviderDeviceToken` preference, its `UserId` equals the signed-in user's `Id`, and a `DeviceAuthenticationToken` preference has been stored. The Facebook test is named for "a new phone", yet it stops at the chat and the `Exid` comparison. If the Facebook path registered the device under the wrong user, or never stored a device token, that test would still pass.

I could copy the four lines of the Google check into the Facebook test. That would leave two copies of the same read-back and its error callback to keep in step. Instead I will move the read-back into a small static helper next to `Texts`. The helper does the portal call, asserts the provider token and the device authentication token, and returns the `DeviceRegistrationInfo`. I keep the user-id comparison at the call site because the type of `user.Id` is not something I want to pin inside a helper signature. Each test simply asserts `user.Id` against the returned `UserId`. The Google test keeps exactly the same three checks: the provider token, the device token, and the user id. Only the order between the last two changes, which has no effect on what passes.

In the Facebook test, the new check goes right after the `Exid` assertion and before the second `AppPhone.Start()`. That way it verifies the registration made by the sign-in itself, not whatever the restored start might redo. The wait inside `AppPhone.Within` stays as it is, and a server error still fails with the code as its message.

Here is what changes in practice. Suppose the Facebook sign-in left a registration whose `UserId` belonged to an earlier account, or whose `ProviderToken` differs from the stored `ProviderDeviceToken` preference. Today the test reaches `ChatActivity`, matches `Exid`, restarts, matches `Id`, and passes. With the new check, an assertion on that registration fails before the restart. Suppose instead no `DeviceAuthenticationToken` was stored, so the preference reads back empty. Today nothing looks at it. After the change, `Assert.NotEmpty` fails. For a correct Google sign-in, the results are unchanged: the same three comparisons run and pass.

No other test calls the portal, so nothing else needs to move. The file's header already says it covers Facebook sign-in, and the Google test's comment about the registration moves onto the helper's summary so it stays accurate.

@@ -76,14 +76,8 @@
         AppPhone.Until(() => PastSignIn, 30, "the screen after sign-in");
         var user = Device.RunOnMain(() => LocalUser.Get(Device.Application));
         Assert.Equal(AppPhone.Pref(PreferencesHelper.ExternalProviderId), user.Exid);
-        // Reads the device registration back from the server; the error callback fails the wait
-        // with the code as its message.
-        var device = AppPhone.Within<DeviceRegistrationInfo>(done => RegisteredDevicePortal.Get(done.SetResult, null, (code, _) => done.SetException(new Exception(code.ToString()))));
-        // The registration holds the stored provider token and the signed-in user's id, and a
-        // device authentication token has been stored.
-        Assert.Equal(AppPhone.Pref(PreferencesHelper.ProviderDeviceToken), device.ProviderToken);
-        Assert.Equal(user.Id, device.UserId);
-        Assert.NotEmpty(AppPhone.Pref(PreferencesHelper.DeviceAuthenticationToken));
+        // The registration read back from the server belongs to the signed-in user.
+        Assert.Equal(user.Id, RegisteredDevice().UserId);
         // The onboarding chat comes last, after the pictures' download, so it gets 60.
         AppPhone.Until(() => Device.TopActivity is ChatActivity, 60, "the onboarding chat after the pictures' download");
     }
@@ -98,6 +92,8 @@
         AppPhone.Until(() => Device.TopActivity is ChatActivity, 60, "the onboarding chat");
         var user = Device.RunOnMain(() => LocalUser.Get(Device.Application));
         Assert.Equal(AppPhone.Pref(PreferencesHelper.ExternalProviderId), user.Exid);
+        // A Facebook sign-in registers the phone just as the Google one does.
+        Assert.Equal(user.Id, RegisteredDevice().UserId);
         // A second start, without signing out, must restore the same user.
         AppPhone.Start();
         AppPhone.Until(() => PastSignIn, 30, "the restored sign-in");
@@ -230,6 +226,19 @@
     }
 
     /// <summary>
+    /// Reads this phone's device registration back from the server and checks that it holds the
+    /// stored provider token and that a device authentication token has been stored. The error
+    /// callback fails the wait with the code as its message.
+    /// </summary>
+    static DeviceRegistrationInfo RegisteredDevice()
+    {
+        var device = AppPhone.Within<DeviceRegistrationInfo>(done => RegisteredDevicePortal.Get(done.SetResult, null, (code, _) => done.SetException(new Exception(code.ToString()))));
+        Assert.Equal(AppPhone.Pref(PreferencesHelper.ProviderDeviceToken), device.ProviderToken);
+        Assert.NotEmpty(AppPhone.Pref(PreferencesHelper.DeviceAuthenticationToken));
+        return device;
+    }
+
+    /// <summary>
     /// Collects the text of every TextView under a view in depth-first order. Buttons count because
     /// they are TextViews; other views that are not groups add nothing.
     /// </summary>
